A for each code accepts any code as its exit, including itself, or another for each code whose own exit comes straight back to it. Such a ring has no way out: once control takes the exit it can go round for ever, and nothing says so when the wrong link is made. Setting an exit code that closes a ring made only of for each codes should fail at once with an ArgumentException, and the exit code held before should stay in place. Null and every other exit code must be accepted as they are today.

SetExitCode stores whatever it is handed. Its own comment says that a null exit code is allowed and that the class does not check the link, and the body is a single assignment. For most codes that is right, because this class is a node in a graph and has no business judging where the graph goes. There is one kind of link, though, that can be judged from here with certainty, and it is always wrong.

The exit code is the way out of the iteration, probably the place control goes when the collection gives nothing to iterate over. If that way out is the same for each code, leaving means arriving at the same point again. The same holds if the exit is a second for each code whose exit is the first. No other code sits on that route, so nothing on it can change the situation, and the sequence probably spins without end as soon as every collection on the ring is empty.

The cause is therefore the unconditional assignment in the setter. The symptom would show up far from it, in generated code that hangs, where it is hard to trace back to the call that made the link. The setter is the last point where both ends of the bad link are in hand, so that is where I want the failure.

Take the simplest input first: a for each code a, and the call a.SetExitCode(a). Today the field becomes a, and GetExitCode returns a from then on. With the new check the walk starts at a, finds that it is the receiver, and the setter throws an ArgumentException naming the parameter code. The field still holds its earlier value, because the check runs before the assignment.

The second input needs two nodes. Let b be built with a pop code as its exit, and a be built with b as its exit. Calling b.SetExitCode(a) today leaves a pointing at b and b pointing at a. Under the new lines the walk starts at a, which is not b, moves to the exit of a, which is b, and stops there with a positive answer. The call is refused and b keeps its pop code. A test for self reference alone would miss this, which is why I follow the chain and do not just compare the argument with this.

I stop the walk at the first code that is not a for each code. Going further through other codes would mean following their next links, and a route back through such codes can be perfectly legitimate: a for each nested in an outer loop may well be reached again after its exit has popped something and the outer loop has advanced. Refusing that would break good programs. Only a ring of bare exit links is certain to be useless, so only that is refused.

The walk has to terminate too, since a check against endless loops that loops itself would be a poor joke. It could only run for ever if a ring of for each codes already existed that did not include the receiver. The exit field is private and is written in two places, the constructor and the setter. The setter now refuses to close a ring. The constructor cannot close one, because no existing code can point to an object that is still being built. So every chain ends at null or at another kind of code. I put a comment at the constructor's assignment, as otherwise someone will wonder why the check is absent there.

I considered leaving the setter alone and having a visitor look for rings in a finished graph. That would catch the same shapes, but only after the fact, without knowing which link was the wrong one, and every path that builds or rewrites codes would have to remember to run it. I also considered silently ignoring a bad link, but then the caller would go on believing the exit had been changed. An exception is the honest answer.

As for callers, the tree coder passes a pop code to the constructor, which is unaffected. The jump simplifier and the nop remover read the exit code and set a replacement. Such a replacement is probably a target already reachable from the old exit by skipping codes that do nothing, so it can close a bare ring only where the sequence was already stuck in a loop. That case now fails during the rewriting and not later, which is the wanted effect, but it is worth checking that neither pass relies on a temporary ring while it works.

Several comments have to follow. The remark that the class does not check the link becomes false and goes. The setter should document the exception and the fact that the old link survives, and the field, the getter and the class description should state the guarantee, since the walk depends on it. The comparison uses ReferenceEquals because identity of the node is what matters, not any notion of equal content.

Tests should pin down the self link and the two node ring, each checking both the exception and that GetExitCode still returns the earlier value. A ring of three is worth adding so that the walk is really exercised. On the accepting side, null must still be stored, a chain of for each codes ending in a pop code must still be allowed, and setting the same valid exit twice must work. Once b has been given null or another harmless exit, a link that was refused only because of b's old exit should be accepted, which shows that the check reads the current links.

@@ -4,6 +4,11 @@
     /// <summary>
     /// This class represents the for each code.
     /// </summary>
+    /// <remarks>
+    /// The exit code is the way out of the iteration. It may be another for each code, but a
+    /// ring made only of exit links between for each codes has no way out, so such a ring is
+    /// refused when the link that would close it is set.
+    /// </remarks>
     /// <seealso cref="IlrSEQValueNextCode"/>
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public class IlrSEQValueForeachCode : IlrSEQTupleCode {
@@ -13,7 +18,8 @@
         IlrReflectClass collectionType;
         /// <summary>
         /// The exit code is a separate link from the next code held by the base, and it may be null
-        /// until SetExitCode is called.
+        /// until SetExitCode is called. Following this field from one for each code to the next
+        /// never comes back to the start; ExitsBackToThis relies on that to terminate.
         /// </summary>
         IlrSEQCode exitCode;
 
@@ -49,6 +55,8 @@
             // The tuple index and next code go to the base tuple code; -1 from the parameterless
             // constructor means no index yet.
             this.collectionType = collectionType;
+            // No ring check is needed here: no existing code can lead back to a code that is
+            // still being constructed.
             this.exitCode = exitCode;
         }
 
@@ -75,7 +83,10 @@
 		/// <summary>
 		/// Returns the exit code.
 		/// </summary>
-		/// <returns>The code.</returns>
+		/// <returns>
+		/// The code, or null if there is none. It never leads back to this code by exit links
+		/// of for each codes alone.
+		/// </returns>
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public IlrSEQCode GetExitCode() {
             return exitCode;
@@ -84,10 +95,23 @@
         /// <summary>
         /// Updates the exit code.
         /// </summary>
-        /// <param name="code">The code.</param>
+        /// <param name="code">
+        /// The code. It may be null, but it must not lead back to this code by exit links of
+        /// for each codes alone.
+        /// </param>
+        /// <exception cref="System.ArgumentException">
+        /// If the code is this for each code, or a for each code whose chain of exit codes
+        /// comes back to this one. The exit code is then left as it was.
+        /// </exception>
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public void SetExitCode(IlrSEQCode code) {
-            // Setting a null exit code is allowed; this class does not check the link.
+            // Setting a null exit code is allowed. The check comes before the assignment so
+            // that a refused link leaves the current one in place.
+            if (ExitsBackToThis(code)) {
+                throw new System.ArgumentException(
+                    "The exit code of a for each code must not lead back to it by exit links alone.",
+                    "code");
+            }
             exitCode = code;
         }
 
@@ -100,5 +124,24 @@
             // Sealed so that dispatch always reaches the visitor overload for foreach codes.
             visitor.Visit(this);
         }
+
+        /// <summary>
+        /// Tells whether leaving by the given code would come back to this code through
+        /// for each codes only.
+        /// </summary>
+        /// <param name="code">The candidate exit code, possibly null.</param>
+        /// <returns>True if the code would close a ring of exit links.</returns>
+        private bool ExitsBackToThis(IlrSEQCode code) {
+            // The walk stops at null and at any other kind of code: a way back through other
+            // codes can be a legitimate outer loop.
+            IlrSEQValueForeachCode current = code as IlrSEQValueForeachCode;
+            while (current != null) {
+                if (object.ReferenceEquals(current, this)) {
+                    return true;
+                }
+                current = current.exitCode as IlrSEQValueForeachCode;
+            }
+            return false;
+        }
     }
 }
